When the voice connection drops and the SDK starts reconnecting, or when it gets back on, the game is never told: both events are swallowed. Let game code find out about each of these moments, so players can be shown why voice has gone quiet.

The callback class receives the SDK's reconnecting and reconnected events, and each already has its own case in the switch, but both bodies hold only a break. The knowledge that the link is down, or back, reaches this point and is dropped. Going by the class summary, results of requests and voice changes go on to WCGYouMeTalkSDKMgr, while these two codes fall among those accepted and ignored. A player whose voice link drops therefore just hears silence, and this class gives the UI nothing to explain it with.

The obvious pattern would be another ret method on the manager, but these events answer no request the game made, and the manager probably has no method for them, so that route means changing a second class. I prefer a C# event on this class, onConnectionChanged, carrying one bool: false when the link is lost and reconnecting begins, true when it is restored. That matches the true-for-success sense of retJoinChannelMultiModeCallBack(false) just above. I considered a readable flag instead, but it could go stale if the player leaves a channel while the link is down, and the UI would have to poll it. A notification only repeats what the SDK says.

With nobody subscribed the event is null, so a small private helper copies it to a local and checks it before calling. If the SDK reports reconnecting several times in a row, listeners hear false each time; I do not filter that, since a listener showing a message can take repeats. An exception in a listener would travel out through OnEvent. The class summary also has to change, because it would otherwise still count these two codes as ignored.

Take an event string whose code is 32, the 0x0020 in the case comment. Today it reaches the break and nothing happens; afterwards a subscriber receives false. Code 33, 0x0021, is likewise dropped now and will deliver true. WCGUnitySDKAccess keeps calling OnEvent(strParam) exactly as before. A test should pin down both values, that neither code throws without a subscriber, and that a mic event such as 0x0103 raises no connection notification.

@@ -1,10 +1,22 @@
 /// <summary>
 /// Receives voice SDK event strings and parses each into an event code and a value. It forwards the
 /// results of init, join, leave and speak requests, plus other speakers' voice changes, to the ret
-/// methods of the WCGYouMeTalkSDKMgr singleton. Other event codes are accepted and ignored. The two
+/// methods of the WCGYouMeTalkSDKMgr singleton. Loss and recovery of the connection are reported to
+/// the listeners of onConnectionChanged. Other event codes are accepted and ignored. The two
 /// remaining handlers have empty bodies.
 /// </summary>
 public class WCGYouMeTalkSDKCallBackMgr : WCGSingleton<WCGYouMeTalkSDKCallBackMgr> {
+	// Raised with false when the connection is lost and the SDK starts reconnecting, and with true
+	// when it has reconnected. Repeated SDK events are passed on as they come.
+	public event System.Action<bool> onConnectionChanged;
+
+	private void notifyConnectionChanged(bool bConnected) {
+		System.Action<bool> handler = onConnectionChanged;
+		if (null != handler) {
+			handler(bConnected);
+		}
+	}
+
 	//引擎回调事件ID，约定为整数
 	public void OnEvent(string strParam) {
 		// Splits into at most four pieces, so any commas after the third stay inside the last
@@ -60,10 +72,12 @@
 			} 
 			case YouMe.YouMeEvent.YOUME_EVENT_RECONNECTING:// 0x0020 /* 连接断开正在重连 */
 			{
+				notifyConnectionChanged(false);
 				break;
 			} 
 			case YouMe.YouMeEvent.YOUME_EVENT_RECONNECTED:// 0x0021 /* 重连成功 */
 			{
+				notifyConnectionChanged(true);
 				break;
 			} 
 			case YouMe.YouMeEvent.YOUME_EVENT_OTHERS_MIC_OFF:// 0x0103 /* 其他人闭麦 */
